Many columns in the consideration list share the same column base or concrete strength, but the list only takes those values one cell at a time, so long lists mean repeating the same choice row after row. Pressing Ctrl+D in the column base or Fc cell should copy the value down: with several rows selected, the top row fills the others; with one row, the row above is the source. Rows that do not offer the value, or whose combination check rejects it, must keep their own data and be reported once at the end. Ordinary cell editing must give the same results as today.

The column list accepts a new base or a new concrete strength only through CellUpdate, which works on one cell and takes its input from ValidatingObject, the value the grid is committing. That shape fits a user picking from a drop-down, but it leaves no way to say that several rows should get the value another row already has. In the key handler only Return does anything, so Ctrl+D on the grid has no effect today.

The cause is not that the rules are hard to repeat, it is that they are tied to the commit. Inside one method the code reads ValidatingObject, finds the matching candidate, changes the datum, checks the combination, shows an error box, clears ValidatingObject, recalculates, marks the document and refreshes the current column. A copy over ten rows wants the candidate lookup and the check ten times, but the error box and the refresh at most once.

So I separate the part that changes one row from the part that reacts to it. ApplyCell takes the column, the row and the value, and gives back whether the row needs recalculation, the status text for a reset foundation, and the error text for a rejected combination. The switch over the columns stays where it is, with the value parameter in place of ValidatingObject. CellUpdate keeps its name, its two parameters and its guard, which matters because the form's event code calls it with the current cell's column and row index.

I consider simply setting ValidatingObject and calling CellUpdate for each row, since that would need almost no restructuring. It would open one modal box per rejected row, and it would run the modify and current-column refresh for every row. It would also treat a value missing from a row's list as a cancelled special choice and recalculate that row as changed. None of that suits a copy over several rows.

The other tempting shortcut is to assign the source row's model, anchor and Fc objects straight to the target datum. I avoid it because it would bypass the candidate list of the target row, and rows could end up sharing the same spec object. Looking the value up in the target's own list keeps the rule that a row only takes what its drop-down offers, and the base path then still makes its serialized deep copy of the chosen item.

For that lookup I compare data rather than text: the model name and anchor name for a base, DispFc for a strength. These are the same quantities ApplyCell uses to decide whether anything has changed. The list probably also carries an entry for a special choice whose value is not a complete base spec, so the lookup checks the type and tolerates a missing model or anchor. It returns null if nothing matches, and the copy then skips that row before any of its data is touched.

The source is decided by the selection. I collect the distinct row indexes of the selected cells and sort them, so the direction in which the user dragged does not matter. With rows 2, 3 and 4 selected, counting from zero, row 2 is the source and rows 3 and 4 are the targets. With only row 5 selected, index 4 is put in front, so row 4 is the source. With only row 0 selected, index -1 would be put in front, and the method returns because there is nothing above. If the grid permits only one selected row, the single-row form still works.

Take Fc as a concrete case: row 2 shows 24, row 3 shows 21, row 4 already shows 24. Under the present code Ctrl+D on those rows matches no branch of the key handler and row 3 stays at 21. With the copy, row 3 finds the 24 entry in its own list, takes it, and is recalculated and redrawn. Row 4 also finds the entry, but DispFc is equal, so ApplyCell returns false; the row is neither recalculated nor counted as skipped.

The rejected base is the delicate case. Today the box appears first, and after it is closed the row's Tag is replaced by the unmodified copy. In ApplyCell the error text is built first, because it reads WarningColumnSizeMessage from the rejected datum, and then the copy goes back into the row. CellUpdate shows the same text with the same title, buttons and icon, and the row is still recalculated on the restored datum. The visible difference during a single edit is nil; the row is merely already restored while the box is open.

That order has one consequence I want to handle on purpose. If the box opened while ValidatingObject was still set, a validation raised by the focus change would find the restored base, try the rejected one again and possibly open a second box. I therefore clear ValidatingObject as soon as ApplyCell returns, before the box. A nested call then leaves at the guard. The value has already been passed in as an argument, so nothing after that point depends on it, and the comment about clearing it now mentions the box too.

In the copy, a rejected row counts as skipped but is still recalculated and redrawn, since its Tag now holds the copy rather than the old datum. It also sets the modified mark, which is what a rejected single edit does today, so both routes agree. The status text, Modify and CurrentColumnUpdate run once after the loop, and the single warning with the number of skipped rows comes last, when the list already shows its final state.

Only the base and Fc columns take part. ApplyCell can change the name too, but filling one name over several columns would make them indistinguishable, so FillDown returns for every other column. A read-only target cell is skipped and counted, which mirrors the guard in CellUpdate. A row without a ColumnListDatum is passed over silently, because there is nothing there to report about.

On the keyboard side, the new branch sits beside Return and applies only when no editing control is open, so a cell being edited keeps its own key handling. SuppressKeyPress marks the event as handled and stops the character that would follow. FillDown starts with GridEditComplete like the other operations here, so a failed validation stops it. It still has to be checked that no menu item already uses Ctrl+D as its shortcut, because the menu would take the key first. It also needs checking that every row has its candidate list filled before it is edited; a row without one would be reported as skipped.

A test should pin down the single-edit path first: same base leaves the row alone, a rejected base shows one box and restores the row, a valid one recalculates. For the copy I would cover a selection of several rows, one selected row in the middle, the first row alone, a target that already has the value, a target whose list lacks it, and a rejected base between two accepted ones. That last case should leave exactly one skipped row, show one warning, and still change the row below it.

@@ -364,21 +364,59 @@
 			if (ValidatingObject == null || gridColumns[column, row].ReadOnly)
 				return;
 
+			string message;
+			string rejected;
+			var modify = ApplyCell(column, row, ValidatingObject, out message, out rejected);
+			// Cleared before the message box and the recalculation so a later validation without
+			// a new value returns at the top guard.
+			ValidatingObject = null;
+			if (rejected != null)
+			{
+				MessageBox.Show(rejected,
+					Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			if (modify)
+			{
+				if (!string.IsNullOrEmpty(message)) ShowStatusMessage(message);
+				else ResetStatusMessage();
+				RecalcRow(row);
+				Modify(true);
+				CurrentColumnUpdate();
+			}
+		}
+
+		// 1行を再計算する
+		private void RecalcRow(int row)
+		{
+			var columnData = (ColumnListDatum)gridColumns.Rows[row].Tag;
+			// Drops the cached graph for this column so charts are rebuilt from the new
+			// result.
+			graphData.Remove(columnData);
+			columnData.RunCalc(DocModel.CalcParam, false);
+		}
+
+		// 1セルの値を行のコラムデータに適用する
+		// Returns true when the row has to be recalculated. message is the status text for a
+		// reset foundation; rejected is the error text when the new base failed the combination
+		// check and the row was put back.
+		private bool ApplyCell(int column, int row, object value, out string message, out string rejected)
+		{
 			bool modify = false;
 			var columnData = (ColumnListDatum)gridColumns.Rows[row].Tag;
-			string message = null;
+			message = null;
+			rejected = null;
 			switch ((GrigColumn)column)
 			{
 				case GrigColumn.Name:
-					if (columnData.Column.Name != (string)ValidatingObject)
+					if (columnData.Column.Name != (string)value)
 					{   // コラム名
-						columnData.Column.Name = (string)ValidatingObject;
+						columnData.Column.Name = (string)value;
 						modify = true;
 					}
 					break;
 				case GrigColumn.Base:
 					// 柱脚/コラムベース
-					GeneralComboItem baseSelect = ((List<GeneralComboItem>)((DataGridViewComboBoxCell)gridColumns[column, row]).DataSource).Find(item => item.Display == (string)ValidatingObject);
+					GeneralComboItem baseSelect = GetCandidates(column, row).Find(item => item.Display == (string)value);
 					if (baseSelect != null)
 					{
 						var modelSpec = (BaseModelSpec)BRARERIX.Common.Utilities.Utilities.DeepCopyBySerialize(baseSelect.Value);
@@ -404,8 +442,8 @@
 							columnData.CheckColumn();
 							if (columnData.WarningColumnSize)
 							{
-								MessageBox.Show(string.Format(Properties.Resources.ErrorCombinationMessage, columnData.WarningColumnSizeMessage),
-									Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								// The text is taken from the rejected datum before it is replaced.
+								rejected = string.Format(Properties.Resources.ErrorCombinationMessage, columnData.WarningColumnSizeMessage);
 								// Rejected combination: the copy replaces the row's datum, so
 								// later recalculation runs on the restored data and the reset
 								// message is cleared.
@@ -430,7 +468,7 @@
 					}
 					break;
 				case GrigColumn.Fc:
-					GeneralComboItem fcSelect = ((List<GeneralComboItem>)((DataGridViewComboBoxCell)gridColumns[column, row]).DataSource).Find(item => item.Display == (string)ValidatingObject);
+					GeneralComboItem fcSelect = GetCandidates(column, row).Find(item => item.Display == (string)value);
 					if (fcSelect != null)
 					{
 						if (columnData.Base.Fc.DispFc != ((FcSpec)fcSelect.Value).DispFc)
@@ -443,19 +481,35 @@
 					}
 					break;
 			}
-			// Cleared before recalculation so a later validation without a new value returns at
-			// the top guard.
-			ValidatingObject = null;
-			if (modify)
-			{
-				if (!string.IsNullOrEmpty(message)) ShowStatusMessage(message);
-				else ResetStatusMessage();
-				// Drops the cached graph for this column so charts are rebuilt from the new
-				// result.
-				graphData.Remove(columnData);
-				columnData.RunCalc(DocModel.CalcParam, false);
-				Modify(true);
-				CurrentColumnUpdate();
+			return modify;
+		}
+
+		// コンボボックスセルの候補
+		private List<GeneralComboItem> GetCandidates(int column, int row)
+		{
+			return (List<GeneralComboItem>)((DataGridViewComboBoxCell)gridColumns[column, row]).DataSource;
+		}
+
+		// コピー元と同じ値を対象行の候補から探す
+		// Compares the data behind the items, not their text; null when the row does not offer
+		// the value.
+		private GeneralComboItem FindSameCandidate(int column, int row, ColumnListDatum source)
+		{
+			var candidates = GetCandidates(column, row);
+			if (candidates == null)
+				return null;
+
+			switch ((GrigColumn)column)
+			{
+				case GrigColumn.Base:
+					return candidates.Find(item => item.Value is BaseModelSpec spec
+						&& spec.Model?.Name == source.Base.Model.Name
+						&& spec.Anchor?.Name == source.Base.AnchorBolt.Name);
+				case GrigColumn.Fc:
+					return candidates.Find(item => item.Value is FcSpec spec
+						&& spec.DispFc == source.Base.Fc.DispFc);
+				default:
+					return null;
 			}
 		}
 
@@ -857,11 +911,91 @@
 				if (gridColumns.EditingControl == null) ColumnEdit();
 				e.Handled = true;
 			}
+			else if (e.KeyData == (Keys.Control | Keys.D))
+			{
+				// Also marks the event as handled, and stops the character that would follow.
+				e.SuppressKeyPress = true;
+				if (gridColumns.EditingControl == null) FillDown();
+			}
 		}
 
 		private void gridColumns_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
 			CellUpdate(e.ColumnIndex, e.RowIndex);
+		}
+
+		// 上の行の値を下の行へコピーする（柱脚/コラムベース・Fc）
+		// With several rows selected the top row fills the others; with one row selected the
+		// row above it is the source.
+		private void FillDown()
+		{
+			// 編集中の表示データを確定
+			if (gridColumns.CurrentCell == null || !GridEditComplete(false))
+				return;
+
+			var column = gridColumns.CurrentCell.ColumnIndex;
+			if ((GrigColumn)column != GrigColumn.Base && (GrigColumn)column != GrigColumn.Fc)
+				return;
+
+			var rows = gridColumns.SelectedCells.Cast<DataGridViewCell>()
+				.Select(cell => cell.RowIndex)
+				.Distinct()
+				.OrderBy(i => i)
+				.ToList();
+			if (rows.Count == 1)
+				rows.Insert(0, rows[0] - 1);
+			// 先頭行だけの選択時はコピー元がない
+			if (rows.Count == 0 || rows[0] < 0)
+				return;
+
+			var source = gridColumns.Rows[rows[0]].Tag as ColumnListDatum;
+			if (source == null)
+				return;
+
+			var changed = false;
+			var skipped = 0;
+			string message = null;
+			foreach (var row in rows.Skip(1))
+			{
+				if (!(gridColumns.Rows[row].Tag is ColumnListDatum))
+					continue;
+
+				var candidate = gridColumns[column, row].ReadOnly ? null : FindSameCandidate(column, row, source);
+				if (candidate == null)
+				{
+					skipped++;
+					continue;
+				}
+
+				string reset;
+				string rejected;
+				var modify = ApplyCell(column, row, candidate.Display, out reset, out rejected);
+				if (rejected != null)
+					skipped++;
+				if (!modify)
+					continue;
+
+				// A rejected row holds its restored copy now, so it is recalculated as well.
+				message = reset ?? message;
+				RecalcRow(row);
+				UpdateRow(row);
+				changed = true;
+			}
+
+			if (changed)
+			{
+				if (!string.IsNullOrEmpty(message)) ShowStatusMessage(message);
+				else ResetStatusMessage();
+				Modify(true);
+				CurrentColumnUpdate();
+			}
+			if (0 < skipped)
+			{
+				MessageBox.Show(string.Format("選択できない値または組合せのため、{0}行は変更していません。", skipped),
+					Properties.Resources.ValidateTitle,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		private void toolStripSymmetricItemSymmetry_Click(object sender, EventArgs e)
